Splitting a log by index always deals the parts out in turn: with three outputs, the first log gets source positions 0, 3, 6 and so on. That suits spreading parts evenly across templates. It is no help when the log holds runs that belong together, such as first, middle and last thirds of a session. Then the user wants each output to hold one unbroken stretch of parts. The window should offer a block split alongside the current one. The caller turns it on through a public `_contiguous` setting on the window. Existing callers must keep today's interleaved result, naming and ids unchanged.

Today `runButton_Click` reads the output count `n` from `numTemps_UD` and builds one copied log per output. For output `i` it marks which source parts to keep using a counter `n0`. `n0` starts at `i`, and whenever the running position equals `n0`, that part is kept and `n0` moves on by `n`. This runs twice: once over each header's `testdata`, setting `partFiltered`, and once over `_ld.pdata`, setting `filtered`. The copy step that follows only looks at `pd.filtered`. It builds `pidDict` and copies the kept `testData3` entries, so the selection rule decides everything about what lands in each output.

The selection rule is written out inline, twice, and it can only express "every n-th part starting at i". Nothing in the window can put consecutive parts together, so a block split is impossible without changing the counting code itself. I want the rule in one place, as a small private method. It answers one question: given a source position, the number of positions, the output number and `n`, does that position belong to this output? Both loops then call it, and a new public field `_contiguous` picks between the two rules.

I considered adding a second pair of loops guarded by `if (_contiguous)` next to the existing ones. That would leave four copies of nearly the same counting logic, and the `n0` stepping trick does not carry over to blocks anyway. A pure function of position also lets me drop `n0` entirely. Its declaration at the top of the per-output loop goes, and so does the reset `n0 = i;` before the parts loop. `logNum` stays, because the parts loop still uses it as its running position.

For the interleaved rule I have to keep exactly today's result. The counter version keeps a record when it equals `i`, `i+n`, `i+2n` and so on. Records count up from 0 and `i` is always between 0 and `n-1`, so that is the same set as `pos % n == i`. With 7 parts and `n = 3`, output 1 keeps positions 1 and 4 today. Under `pos % 3 == 1` it also keeps 1 and 4, because 7 is past the end. The existing comment's example of 1, 4, 7 still holds for longer logs.

For the block rule, the parts are cut into `n` consecutive runs. `count / n` gives a base size. The first `count % n` outputs get one extra part, so the sizes never differ by more than one and every part is used exactly once. Output `i` starts at `i * baseSize + Math.Min(i, extra)` and runs for `baseSize` parts, plus one when `i < extra`. With 7 parts and `n = 3`, the base size is 2 and the extra is 1. Output 0 takes 0–2, output 1 takes 3–4 and output 2 takes 5–6. With 2 parts and `n = 3`, output 0 takes 0, output 1 takes 1 and output 2 comes out empty. The interleaved split gives the same counts in that case, so empty outputs are not new behaviour.

The rule needs the total count, so each loop captures it before iterating. The header loop uses `h.testdata.Count` and the parts loop uses `_ld.pdata.Count`. Header record counts probably match the part count. If they ever differ, the `partFiltered` flags follow each header's own length. That matches how the inline code already counted per header, and the copy step does not read `partFiltered` anyway.

Division by `n` is safe. The helper is only called inside `for (int i = 0; i < n; i++)`, so it never runs when `n` is zero or negative. The window still just closes in that case, as the comment says.

The comment at the top of the handler has to describe both modes now. I will add the block example next to the existing interleaved one. The comment about the source log's `filtered` flags holding the last output's pattern stays true in both modes, because the flags are still rewritten per output in the same loop. The field gets a doc comment saying it is off by default.

Callers are unaffected. The window is built with `new splitByIndexWindow(newLf, max)`, and the constructor signature does not change. `_contiguous` defaults to false, so that call site gets the interleaved split exactly as before. A caller that wants blocks sets the field before showing the window. Ids still count up from `_maxID + 1` and names are still `T1`, `T2` and so on, because none of that code changes.

A test should pin down a few things. With `_contiguous` false, the kept positions for several `n` and counts must match the old stepping behaviour, for example `n = 3` over 7 parts giving {0,3,6}, {1,4} and {2,5}. With `_contiguous` true, the same input must give {0,1,2}, {3,4} and {5,6}. The test should also confirm that the union of all outputs covers every part once. Finally, when `n` exceeds the part count, the trailing outputs should come out empty without error.

@@ -21,12 +21,20 @@
         }
         public logData _ld;
         public int _maxID;
+        /// <summary>
+        /// When true, each output keeps one unbroken run of source parts instead of every n-th
+        /// part. Off by default, which keeps the dealt-out split.
+        /// </summary>
+        public bool _contiguous = false;
 
         private void runButton_Click(object sender, RoutedEventArgs e)
         {
             // n is the number of output logs. Parts are dealt out in turn, so output i keeps
             // source positions i, i+n, i+2n and so on. For n = 3, output 1 keeps positions 1, 4,
             // 7. With n of zero or less no log is made and the window just closes.
+            // When _contiguous is set, output i instead keeps the i-th of n consecutive blocks, the
+            // first count % n blocks being one part longer. For 7 parts and n = 3 the blocks are
+            // positions 0-2, 3-4 and 5-6.
             int n = Convert.ToInt32(this.numTemps_UD.Value);
             //foreach header and partData of the input log
             //check if its index is divisible by the step size
@@ -35,7 +43,6 @@
             int logNum = 1;
             for (int i = 0; i < n; i++)
             {
-                int n0 = 0;
                 //create a new logData structure
                 //filter out those that do not have proper index
                 logData ld = new logData(_ld);
@@ -47,33 +54,23 @@
                 //foreach header and partData
                 foreach (var h in _ld.headers)
                 {
-                    n0 = i;
                     int record = 0;
+                    int count = h.testdata.Count;
                     foreach (var td in h.testdata)
                     {
-                        td.partFiltered = true;
-                        if (record == n0)
-                        {
-                            td.partFiltered = false;
-                            n0 = n0 + n;
-                        }
+                        td.partFiltered = !keepsPosition(record, count, i, n);
                         record++;
                     }
                     logNum++;
                 }
 
-                n0 = i;
                 logNum = 0;
+                int partCount = _ld.pdata.Count;
                 // These flags are written on the source log's own parts. They are worked out again
                 // for each output, and after the loop they hold the last output's pattern.
                 foreach (var pd in _ld.pdata)
                 {
-                    pd.filtered = true;
-                    if (logNum == n0)
-                    {
-                        pd.filtered = false;
-                        n0 = n0 + n;
-                    }
+                    pd.filtered = !keepsPosition(logNum, partCount, i, n);
                     logNum++;
                 }
 
@@ -126,5 +123,24 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Whether source position pos, out of count positions, goes to the 0-based output when
+        /// splitting into n outputs. n must be at least 1.
+        /// </summary>
+        private bool keepsPosition(int pos, int count, int output, int n)
+        {
+            if (!_contiguous)
+            {
+                // dealt out in turn: output keeps output, output+n, output+2n and so on
+                return pos % n == output;
+            }
+            // consecutive blocks, the first count % n of them one part longer
+            int baseSize = count / n;
+            int extra = count % n;
+            int start = output * baseSize + Math.Min(output, extra);
+            int size = baseSize + (output < extra ? 1 : 0);
+            return pos >= start && pos < start + size;
+        }
     }
 }
